When someone adds a related product and does not fill in a sort order, the new entry keeps whatever default value a fresh entry starts with. It therefore does not land after the products already related, and the editor has to know the highest order in use to place it there. New entries should go to the end of the list by default. The add dialog should open with that position already filled in, still editable, and a blank or unreadable sort order on a new entry should also mean the end. Editing an existing entry must behave as it does today.

The gap sits where the dialog writes the sort order. AddEditRelatedProduct assigns access.SortOrder only when int.TryParse accepts the text in sortOrderTextBox. When it does not, the value stays as it was. For an entry being edited that is sensible, because the previous order survives. For a new entry there is no previous order, so a freshly constructed ProductToProduct keeps its default, which is probably 0 for an integer property.

Take a list whose entries have sort orders 1, 2 and 5. If I add a product and leave the box blank, the present code gives the new entry that default, so presumably 0. Assuming the list is shown in ascending order, the newest product jumps to the front. Adding a second one the same way gives it the same value, and the two are tied. With the new lines the first blank add gets 6 and the next gets 7.

On first load the dialog calls ResetProductDetail and fills the form from an entry only when colIndx is present, so an editor who is adding gets no hint of which orders are taken. I want the proposed position to be visible before saving. The natural spot is an else branch beside the existing colIndx check: it runs only on a first request in add mode, so it cannot replace a value the editor has typed and posted back, and it never touches the edit form.

Prefilling alone is not enough. An editor can clear the box or type something that does not parse, and the new entry would fall back to its default again. So I also give the new ProductToProduct its end position in the add branch of AddEditRelatedProduct, right after it is constructed. The existing parse further down still runs and overrides that value when the text is a valid integer. Typing 3 against the 1, 2, 5 list gives 3 today and gives 3 afterwards, and typing 0 remains the way to ask for 0 explicitly.

I considered putting the fallback in an else on the TryParse instead. That branch would need another test for add mode, since in edit mode a failed parse must leave the order alone. The method already separates new entries from indexed ones, so seeding the value in the add branch keeps the edit path free of any new condition. It also means the position is computed before the new entry joins the list, so the entry never counts itself.

The calculation itself is one private helper, GetNextSortOrder, used by both places so that the form and the save agree on the rule. It takes the highest SortOrder in ProductToProductList and returns one more. The running maximum starts at 0, so an empty list proposes 1, and a list holding only zero or negative orders also proposes 1, which still lies after all of them. Using the entry count plus one would be simpler but wrong as soon as there are gaps: the 1, 2, 5 list would give 4, which is before the last entry.

Disabled entries count towards the maximum as well. They still occupy a position and can be enabled again later, so skipping them could hand out an order that is already taken. I skip an entry whose ProductToProduct is null, because the helper now runs while the dialog is opening, and one incomplete entry should not stop the form from loading. If the highest order is already int.MaxValue, adding one would wrap to a negative number in an unchecked context and send the entry to the front, so the helper returns int.MaxValue instead and accepts a tie.

There is a small window in which the prefilled number goes stale, if the list gains an entry between opening the dialog and saving. In that case the posted number is a valid integer and is used as it stands, giving a tie or, at worst, a place before an entry gained with a higher order. I prefer that to silently changing a number the editor saw and accepted. One thing still to check is that the shared list is ready when the dialog first opens in add mode, since the form now reads it at that point.

Two comments have to follow the behaviour. The description at the top of the class file speaks only of filling the form from an entry, and the one above the parse says a new entry keeps its default when the text is blank or not an integer, which stops being true. Both should state the end-of-list rule.

Tests should pin down the add form opening with 6 for orders 1, 2 and 5, and with 1 for an empty list. A blank box and a value such as abc should both save a new entry at 6, while a typed 3 is kept. For an entry being edited with order 5, clearing the box must still leave 5, and its form must still open with 5 and not with a proposed position. A list containing int.MaxValue should yield int.MaxValue and not a negative order.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog page that adds or edits one related-product entry in the parent product's
  * related-product list, which is held in ProductTabInformationModel. On first load it clears the
- * form and, when a "colIndx" query value is present, fills the form from that list entry. OnSave
+ * form and, when a "colIndx" query value is present, fills the form from that list entry. Without
+ * "colIndx" it proposes a sort order that places the new entry at the end of the list. OnSave
  * checks the typed id against the current site and against the parent product given by "prid". It
  * then appends a new ProductToProductInformation or updates the indexed one in place.
  * AddEditRelatedProduct writes only to that shared list; the one direct service write adds a
@@ -90,6 +91,11 @@
                 {
                     SetProductDetail();
                 }
+                else
+                {
+                    // Add mode: propose the end of the list, which the user can still overwrite.
+                    sortOrderTextBox.Text = GetNextSortOrder().ToString(CultureInfo.InvariantCulture);
+                }
             }    
         }
 
@@ -209,6 +215,8 @@
             {
                 productToProductInformation = new ProductToProductInformation();
                 access = new ProductToProduct();
+                // Start at the end of the list; a valid typed sort order replaces this below.
+                access.SortOrder = GetNextSortOrder();
                 product = new Product();
                 productToProductInformation.ProductToProduct = access;
                 productToProductInformation.Product = product;
@@ -229,8 +237,8 @@
             access.ParentProductId = ProductId;
 
             int sortOrder;
-            // A blank or non-integer sort order leaves SortOrder unchanged: its default on a new
-            // entry, or its previous value when editing.
+            // A blank or non-integer sort order leaves SortOrder unchanged: the end of the list for
+            // a new entry, or its previous value when editing.
             if (int.TryParse(sortOrderTextBox.Text, out sortOrder))
             {
                 access.SortOrder = sortOrder;
@@ -250,6 +258,38 @@
             chkProductEnabled.Checked = true;
         }
 
+        /// <summary>
+        /// Sort order that places a new entry after every entry now in the list: one more than the
+        /// highest in use, and 1 when the list is empty or holds no order above 0.
+        /// </summary>
+        private int GetNextSortOrder()
+        {
+            int highestSortOrder = 0;
+
+            // Disabled entries count too, because they keep their position and can be enabled again.
+            foreach (ProductToProductInformation item in ProductToProductList)
+            {
+                // An incomplete entry has no sort order and must not stop the dialog from opening.
+                if (item.ProductToProduct == null)
+                {
+                    continue;
+                }
+
+                if (item.ProductToProduct.SortOrder > highestSortOrder)
+                {
+                    highestSortOrder = item.ProductToProduct.SortOrder;
+                }
+            }
+
+            // Adding one to the largest integer would wrap round to a negative sort order.
+            if (highestSortOrder == int.MaxValue)
+            {
+                return highestSortOrder;
+            }
+
+            return highestSortOrder + 1;
+        }
+
         private bool IsProductAdded(int productId)
         {
             // Matches on the related id stored in each entry's ProductToProduct, and throws if an
